GET Geral/Template/HTML always returns every template, and the whole list is also written to the request log, so a screen that shows a few rows pays for all of them. Let callers ask for one page through optional query values `pagina` (from 1) and `tamanho`. If only one is sent, the other defaults to page 1 or 20 items. A paged answer carries the full count in an `X-Total-Count` header, and a page past the end is empty. Values below 1 get a 412 with a text message. Calls with neither value must behave as today.

The listing action takes no arguments today. It calls modulo.ObterLista(true), serializes everything that comes back into the request log, and then hands the same object to Ok, so the framework serializes it again for the response. The comment in the action says as much. The cost of each call therefore grows with the number of templates, twice over, even when the client shows only a handful of rows.

A caller has no means of asking for less. A query string such as ?pagina=2&tamanho=20 reaches the action now and is simply ignored, because nothing binds those names. The need is a way to say which slice is wanted, without disturbing clients that rely on the full list.

I make both values nullable and give them null defaults in the signature. That keeps an argument-free C# call compiling, and it lets the action tell "not sent" apart from any number. When both are null the code follows the same steps as before: the same module call, the same log line, the same Ok(retorno), and no extra header. Paging is something a client opts into, so I do not impose a default page on everyone.

The slice is taken in the controller, after the module returns. Paging inside the module would spare the load as well, but ObterLista is called here with a single flag, and widening it is a change to another class. What I gain is limited and I want to be plain about it: the module still produces the full list, while the log entry and the response body shrink to the page. Those are the two costs the action itself is responsible for, so this is the right place to cut them.

The body of a paged answer stays a plain list of GerTemplateHtmlConsultaModel. An envelope object with items and total would be the other obvious design, but then the same route would return two shapes depending on its query, and the declared response type would be wrong for one of them. A header carries the total without touching the body. If a browser client on another origin has to read X-Total-Count, the CORS setup probably needs to expose it, and that still has to be checked.

Suppose the module returns 45 templates. Under the present lines, ?pagina=3&tamanho=20 yields all 45, both in the log and in the response. Under the new lines the start is (3 - 1) * 20 = 40, so the answer holds the last 5 templates, the log holds those same 5, and the header says 45. With ?pagina=4&tamanho=20 the start is 60, the list comes back empty with status 200, and the header still says 45, which lets a client see that it ran past the end.

Sending one value alone is also reasonable. ?tamanho=10 means the first ten, and ?pagina=2 uses a size of 20 and returns the 21st to the 40th template. Zero and negative numbers have no sensible reading, and silently treating them as page 1 would hide a client bug. So ?pagina=0, which returns the full list today, now gets a 412 with a short Portuguese message. I check this before calling the module, so a bad request does no work there, and I log the refusal with the same helper because every action in this controller is meant to leave a log entry. The comparisons on the nullable values are false for null, so an absent value never triggers the refusal. The 412 goes into the declared responses, and the file's opening comment has to mention it, since that answer does not pass through the exception mapping.

Very large numbers deserve some care. Two valid ints can multiply beyond the int range, and the wrapped result could be negative. Skip treats a negative count as zero, so an absurd page number could return the first page as if it were the right one. I compute the start as a long and return an empty list when it exceeds int.MaxValue. No list can reach that position, so the answer is correct and the later cast is safe.

Paging only makes sense over a steady order. The slice keeps whatever order ObterLista gives, and I do not sort, because that would either differ from the unpaged listing or change it. Whether the module orders its query is still to be checked; if it does not, a template could show up on two pages or on none.

Tests should pin the unpaged call first: the same list and no X-Total-Count. After that come a middle page, a short last page, a page past the end, each value sent alone, and zero or negative values giving 412. One case with both values at int.MaxValue should return an empty list, which guards the overflow path. It is also worth asserting that the header holds the full count and not the page size, since the two are easy to swap.

@@ -5,6 +5,10 @@
  * payload and the result or exception message through CNPUtils.GravaLogRequest, on success and on
  * failure alike. Errors are mapped by ExceptionManager.RetornaMensagemDeErro, reusing its status
  * code, or 500 when it has none.
+ *
+ * The listing returns every template unless the optional pagina or tamanho query value is sent. In
+ * that case it returns one page and puts the full count in the X-Total-Count header. Values below 1
+ * are answered with 412 directly, without going through ExceptionManager.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Geral;
@@ -21,22 +25,46 @@
     [ApiController]
     public class GerTemplateHtmlController : ControllerBase
     {
+        // Page size used when the caller sends pagina without tamanho.
+        const int TamanhoPaginaPadrao = 20;
+
+        const string CabecalhoTotal = "X-Total-Count";
+
         readonly GerTemplateHtmlModulo modulo = new GerTemplateHtmlModulo();
 
         /// <summary>
-        /// Retorna a lista de template html
+        /// Retorna a lista de template html, completa ou paginada
         /// </summary>
+        /// <param name="pagina">Número da página, a partir de 1. Sem pagina e sem tamanho, retorna a lista completa</param>
+        /// <param name="tamanho">Quantidade de itens por página. O padrão é 20 quando só a pagina é informada</param>
         [ProducesResponseType(200, Type = typeof(List<GerTemplateHtmlConsultaModel>))]
+        [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [AcceptVerbs("GET")]
         [Route("")]
-        public ActionResult<List<GerTemplateHtmlConsultaModel>> ObtemLista()
+        public ActionResult<List<GerTemplateHtmlConsultaModel>> ObtemLista([FromQuery] int? pagina = null, [FromQuery] int? tamanho = null)
         {
             try
             {
-                // The list is serialized twice: once into the log and once by the framework for
-                // the response.
+                // A value that was not sent is null and passes this check.
+                if (pagina < 1 || tamanho < 1)
+                {
+                    const string mensagem = "Os parâmetros pagina e tamanho devem ser maiores que zero.";
+                    CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), null, mensagem, "", "log", false);
+                    return StatusCode(StatusCodes.Status412PreconditionFailed, mensagem);
+                }
+
+                // The result is serialized twice: once into the log and once by the framework for
+                // the response. A paged call logs and returns only the requested page.
                 var retorno = modulo.ObterLista(true);
+                if (pagina.HasValue || tamanho.HasValue)
+                {
+                    var itens = ObtemPagina(retorno, pagina ?? 1, tamanho ?? TamanhoPaginaPadrao);
+                    Response.Headers[CabecalhoTotal] = retorno.Count().ToString();
+                    CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), null, JsonConvert.SerializeObject(itens), "", "log", false);
+                    return Ok(itens);
+                }
+
                 CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), null, JsonConvert.SerializeObject(retorno), "", "log", false);
                 return Ok(retorno);
             }
@@ -46,6 +74,23 @@
                 CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), null, ex.Message, "", "log", false);
                 return StatusCode(erro.StatusCode ?? StatusCodes.Status500InternalServerError, erro.Value);
             }
+        }
+
+
+
+        /// <summary>
+        /// Recorta a página pedida da lista completa. Uma página além do fim volta vazia.
+        /// </summary>
+        private static List<GerTemplateHtmlConsultaModel> ObtemPagina(IEnumerable<GerTemplateHtmlConsultaModel> lista, int pagina, int tamanho)
+        {
+            // Computed as long: an int product could wrap to a negative number, which Skip takes
+            // as zero, and the first page would come back by mistake.
+            long inicio = (pagina - 1L) * tamanho;
+            if (inicio > int.MaxValue)
+            {
+                return new List<GerTemplateHtmlConsultaModel>();
+            }
+            return lista.Skip((int)inicio).Take(tamanho).ToList();
         }
 
 
